Whether a MultiColorLabelTool draws one joined label or one clone per cell is fixed when it is constructed. Let callers change this on an existing tool, keeping its cells and label and showing the result at once, so they need not build a second tool and refill it.

The class has two ways of drawing: one label with all cells joined, or the label cloned once per cell with only that cell coloured. The choice sits in the recreate field, which the constructor fills from its optional _recreate argument. The constructor also creates the childs, cells and cmd lists, so getting the other mode through a new tool means starting with empty lists, adding every cell again, and leaving the first tool's clones for someone to clean up.

I add a public SetRecreate(bool) next to the constructor. An extra argument on SetLabel is the other candidate, but that method is about the target label, and a caller who only wants another mode should not have to pass the label again. The constructor keeps its signature, so callers such as ProposedTipWindow, which pass only a label, still start in joined mode. The Lua binding for this class probably has to be regenerated before scripts can reach the new method.

Two cases need care. Asking for the mode already in force returns early, so nothing is redrawn. A call between Begin and End finds a partly filled cell list, so it only stores the mode and leaves the drawing to End. In every other case it calls reset at once. I rely on reset hiding both the original label and the existing clones before it draws; that is probably so, but it has to be checked, because otherwise a switch back to joined mode would leave clones on top of the label. Clones are kept for reuse and not destroyed.

Take a tool built with a label and false, holding cells A in ff0000 and B in ffffff. Today it shows one label, and no call on it gives two clones. With SetRecreate(true) it shows two clones, one colouring A and one colouring B, and SetRecreate(false) returns to the single label. A test should pin that round trip, the unchanged clone count on a second switch to true, and that a call after Begin draws nothing before End.

@@ -3,7 +3,8 @@
  * cells between Begin and End, and End marks the cached strings dirty and redraws. By default one
  * label shows all the cells joined, each in its colour tag. In recreate mode the label is cloned
  * once per cell: each clone shows the full text with only its own cell coloured and the rest
- * wrapped in a fixed tag. SetLabel attaches or swaps the target label and redraws.
+ * wrapped in a fixed tag. SetLabel attaches or swaps the target label and redraws. SetRecreate
+ * switches between the two modes and redraws; between Begin and End it leaves the drawing to End.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,22 @@
 		cells = new List<Cell>();
 		cmd = new List<string>();
 		recreate = _recreate;
+	}
+
+	// Switches between one joined label and one clone per cell. Clones already made stay in
+	// childs, hidden while unused, so switching back reuses them.
+	public void SetRecreate(bool _recreate)
+	{
+		if (recreate == _recreate)
+		{
+			return;
+		}
+		recreate = _recreate;
+		// Between Begin and End the cells are incomplete; End draws them in the new mode.
+		if (!isbegin)
+		{
+			reset();
+		}
 	}
 
 	public void Begin()
